Logging in the WhatsApp push scheduler can itself crash the service. If the WhatsAppLog folder is missing, every Log call throws. If two threads log at the same moment, for example the service thread and a Quartz worker, they fight over the same daily file. One can fail with a sharing error, or the first line of a new day can be overwritten. Logging should survive both cases without changing the file name or line format.

Today `Log` builds the daily file path under `AppDomain.CurrentDomain.BaseDirectory` plus `WhatsAppLog`. It checks `File.Exists` and then either calls `File.CreateText` or `File.AppendText`. The comment above it already admits that neither branch creates the folder. On a fresh deployment, or after someone clears the log directory, the first call throws `DirectoryNotFoundException`. The service start logs right away, and the job probably logs inside its own exception handler. So one missing folder can take down the start path or hide the very exception that is being reported.

The second weakness is concurrency. `Logger` is a process-wide singleton, and its `padlock` guards only the creation of the instance, not the writes. `Log` is called from the service start code and from the job's `Execute`, which Quartz runs on its worker threads. `DisallowConcurrentExecution` only keeps the job from overlapping itself; it does not serialise it against other callers. Two threads can both see `File.Exists` return false for a new day's file, and both then call `File.CreateText`, which truncates. Whichever writes second wipes the line the first wrote. Even without a new day, two `AppendText` calls on the same path at once can fail with an `IOException` because the file is already open.

I want one static lock object dedicated to the file and held across the whole check-create-write sequence. I could reuse `padlock`, but that would tie instance creation to disk I/O for no reason. A separate `fileLock` keeps the two concerns apart. Inside the lock I create the folder when `Directory.Exists` says it is missing. `Directory.CreateDirectory` is harmless if the folder appears in between, but the lock already prevents that within this process. I keep the two existing branches as they are. That way the file name, the `yyyy-MM-dd` prefix and the `hh:mm:ss __ Type : content` line shape stay the same, and anything reading these logs keeps working. I deliberately leave the `hh` hour format alone, because changing it would change the stored line format, which is a separate decision.

Take a start-up with no `WhatsAppLog` folder, where `Log(LogType.Message, "Service Start method called...")` is called. Today `File.CreateText` throws `DirectoryNotFoundException`. Afterwards the folder is created and the file gets its first line. Now take the first calls after midnight, one logging "Execute method called" and another logging at the same moment. Today both may take the create branch, and the file can end up with only one of the two lines. Afterwards the second caller waits, sees the file exists, appends, and both lines survive in call order.

The lock only covers threads in this process. Another process writing the same file is out of scope and would still need file-sharing handling. A test should point the base directory at an empty temp location, call `Log` once and assert the folder and a one-line file exist. It should then fire many `Log` calls in parallel and assert that the line count matches the number of calls and that no exception escapes.

@@ -47,6 +47,9 @@
     {
         private static Logger logInstance = null;
         private static readonly object padlock = new object();
+        // Serialises file access so that concurrent callers neither clash on the open file
+        // nor both take the create branch and truncate each other's first line.
+        private static readonly object fileLock = new object();
 
         public bool IsTrackActive = false;
         
@@ -81,25 +84,34 @@
         /// <param name="strContent">content data.</param>
         public void Log(LogType logType, string strContent)
         {
-            // Writes one file per day, named with a yyyy-MM-dd prefix. The WhatsAppLog folder must
-            // already exist, because neither branch below creates folders.
-            String mPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WhatsAppLog",
+            // Writes one file per day, named with a yyyy-MM-dd prefix. The WhatsAppLog folder is
+            // created on first use if it does not exist yet.
+            String mFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WhatsAppLog");
+            String mPath = System.IO.Path.Combine(mFolder,
             string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "WhatsAppLogSchedular.log");
             // hh is the 12-hour clock, and no AM/PM marker is written.
             String strLog = string.Format("{0:yyyy-MM-dd hh:mm:ss} __ {1}", DateTime.Now, logType.ToString() + " : " + strContent);
 
-            if (!System.IO.File.Exists(mPath))
+            lock (fileLock)
             {
-                using (StreamWriter stw = System.IO.File.CreateText(mPath))
+                if (!System.IO.Directory.Exists(mFolder))
                 {
-                    stw.WriteLine(strLog);
+                    System.IO.Directory.CreateDirectory(mFolder);
                 }
-            }
-            else
-            {
-                using (StreamWriter stw = System.IO.File.AppendText(mPath))
+
+                if (!System.IO.File.Exists(mPath))
                 {
-                    stw.WriteLine(strLog);
+                    using (StreamWriter stw = System.IO.File.CreateText(mPath))
+                    {
+                        stw.WriteLine(strLog);
+                    }
+                }
+                else
+                {
+                    using (StreamWriter stw = System.IO.File.AppendText(mPath))
+                    {
+                        stw.WriteLine(strLog);
+                    }
                 }
             }
         }
